Every item in the bag sounds the same when it is grabbed, because the grab sound is a single hard-coded event. Nothing at all plays when an item is put back or falls into the bag view. Designers want to give each item type its own grab sound and an optional landing sound, and set both from the inspector the same way item models are set today. Items with nothing configured must behave exactly as now: the usual grab sound, and silence when they are released or land.

Today `Pickup(true)` ends by calling `FMODUnity.RuntimeManager.PlayOneShot("event:/Grab", transform.position)`, under a comment that calls it a generic grab sound. The release branch and `AnimateToGround` make no sound. The event path is a literal in the method, so it cannot differ between item types or be changed without touching code. The file already keys item visuals by type through `itemObjects`, a `Dictionary<ItemType, GameObject>` that Odin shows in the inspector. The natural place for sound settings is a matching per-type table beside it.

I add two inspector dictionaries, `grabSounds` and `dropSounds`, both keyed by `ItemType`, and two fallback strings, `defaultGrabSound` and `defaultDropSound`. `defaultGrabSound` starts as "event:/Grab", the exact path the code plays now, so an item whose type has no entry still plays the same event. `defaultDropSound` starts as null. I cannot assume any landing event exists in the FMOD project, and a path that does not resolve would produce errors or stray sounds where there is silence today. An empty or null path means "play nothing". The same holds when a type maps to an empty string, so a designer can also mute the grab sound for one type.

The lookup and the playback go in two small private helpers. `SoundFor` runs `TryGetValue` with `activeType` and returns the fallback when the type has no entry. `PlaySound` skips empty paths and otherwise makes the same `PlayOneShot` call at `transform.position` that the code makes now. Without the helpers, the same lookup-and-check would sit in three places, the grab, the release and the settle. Looking up by `activeType` fits the rest of the class: `AssignType` sets it, and `Highlight` already uses it to index the shared preview's `itemObjects`.

Where the landing sound goes needs some care. On release, the item tweens back to `positionBeforePickup` over 0.25 seconds. The existing `OnComplete` callback turns kinematic off, turns gravity back on and enables the `BoxCollider`. That callback is the moment the item is set back down, so the drop sound goes at the end of it. `AnimateToGround` has no callback today; its `DOMoveY` ends in `SetEase(Ease.OutBounce)`. I chain an `OnComplete` onto that tween so the landing sound plays once the bounce settles at 0.1 above the bag view's height. A bounce ease touches the bottom several times before it finishes, so the sound marks the settled rest and not the first impact. I accept that; one sound per landing is what the setting describes.

I considered a single shared sound table with a nested grab/drop pair per type. Two flat dictionaries are easier to edit in the inspector and follow the pattern `itemObjects` already sets. I also considered one global drop sound without per-type entries, but a per-type table is what the task asks for, and the lookup cost is the same.

One interaction needs thought. `Pickup` calls `transform.DOComplete()` before it starts new tweens, and DOTween's complete fires the `OnComplete` callbacks. Suppose an item is still tweening back from a release, or still bouncing from `AnimateToGround`, and the player grabs it again. The drop sound then fires at that moment, just before the grab sound. The physics restore in the existing callback already runs at that same moment, so the sound stays in step with the item's state. With `defaultDropSound` left null, none of this is audible unless someone configures a drop event.

Two examples. An item whose type has no entry in either dictionary: `Pickup()` today plays "event:/Grab" at the item's position. Afterwards `SoundFor(grabSounds, defaultGrabSound)` finds no key, returns "event:/Grab", and the same call happens. `Pickup(false)` on that item is silent today and stays silent, because `SoundFor(dropSounds, null)` returns null and `PlaySound` returns early. Now give that type a `grabSounds` entry of "event:/GrabHeavy" and set `defaultDropSound` to some landing event. `Pickup()` plays "event:/GrabHeavy". `Pickup(false)` restores physics after the 0.25-second move and then plays the landing event. `AnimateToGround()` plays the same landing event when its 0.5-second bounce ends.

Callers keep their signatures. `Pickup(bool pickup = true)`, `Highlight(bool reset = false)` and `AnimateToGround()` are unchanged, and the test calls to `Pickup()`, `Pickup(false)` and `AnimateToGround()` compile as before. With the defaults, the only FMOD call made is the same grab call. The dictionaries are initialised inline as `itemObjects` is, but Odin can deserialize a null field from an old prefab. `SoundFor` therefore treats a null dictionary as "no entry" rather than throwing inside `Pickup`. The new public fields are additions, so nothing that reads `itemObjects` or `dropped` changes.

`activeType` is only meaningful after `AssignType` has run. The existing code already relies on that ordering, since `rigidBody` is cached there and `Pickup` dereferences it. The sound lookup adds no new ordering rule.

The header comment explains what the class does, including the pickup and drop behaviour, so it gets one sentence about where the sounds come from. The comment above the grab call no longer describes a generic sound, so I reword it.

A test should check four things. An item with no entries triggers the grab event "event:/Grab". An item with a `grabSounds` entry uses that entry instead. An empty string in `grabSounds` suppresses the grab sound. `Pickup(false)` and `AnimateToGround()` play the drop event only when one resolves, and play it after the tween completes. Completing the tweens, for example through `DOComplete`, is enough to drive that last check without waiting for real time.

@@ -4,6 +4,8 @@
  * collider off, position stored) and released (a tween back to the stored position, after which
  * physics returns). Highlight tints the model's materials and mirrors the item into GameManager's
  * highlightedItem display. AnimateToGround settles the item just above the bag view.
+ * Grab and drop sounds are looked up per item type in grabSounds and dropSounds, falling back to
+ * defaultGrabSound and defaultDropSound; an empty path plays nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     [HideInInspector] public GameObject activeItem;
     [HideInInspector] public ItemType activeType;
     [ShowInInspector] public Dictionary<ItemType, GameObject> itemObjects = new Dictionary<ItemType, GameObject>();
+    // FMOD events per item type. A type missing here uses the default; an empty path plays nothing.
+    [ShowInInspector] public Dictionary<ItemType, string> grabSounds = new Dictionary<ItemType, string>();
+    [ShowInInspector] public Dictionary<ItemType, string> dropSounds = new Dictionary<ItemType, string>();
+    public string defaultGrabSound = "event:/Grab";
+    // No drop event is set by default, so items land silently unless one is configured.
+    public string defaultDropSound = null;
     [HideInInspector] public bool dropped = false;
     private bool pickedUp = false;
     private Vector3 positionBeforePickup;
@@ -49,6 +57,7 @@
                     rigidBody.isKinematic = false;
                     rigidBody.useGravity = true;
                     GetComponent<BoxCollider>().enabled = true;
+                    PlaySound(dropSounds, defaultDropSound);
                 }
                 );
         } else
@@ -59,8 +68,8 @@
             rigidBody.useGravity = false;
             GetComponent<BoxCollider>().enabled = false;
 
-            // Play a generic grab sound
-            FMODUnity.RuntimeManager.PlayOneShot("event:/Grab", transform.position);
+            // Play the item's own grab sound, or the generic one if its type has none
+            PlaySound(grabSounds, defaultGrabSound);
         }
     }
 
@@ -96,6 +105,29 @@
         dropped = true;
         transform.DOScale(Vector3.one, 0.5f);
         // Drops with a bounce to 0.1 above the bag view's height.
-        transform.DOMoveY(GameManager.Instance.bagView.transform.position.y + 0.1f, 0.5f).SetEase(Ease.OutBounce);
+        // The drop sound plays once the bounce has settled.
+        transform.DOMoveY(GameManager.Instance.bagView.transform.position.y + 0.1f, 0.5f).SetEase(Ease.OutBounce)
+            .OnComplete(() => PlaySound(dropSounds, defaultDropSound));
+    }
+
+    // Looks up the event for the active type, falling back when the type has no entry.
+    private string SoundFor(Dictionary<ItemType, string> sounds, string fallback)
+    {
+        string path;
+        if (sounds != null && sounds.TryGetValue(activeType, out path))
+        {
+            return path;
+        }
+        return fallback;
+    }
+
+    private void PlaySound(Dictionary<ItemType, string> sounds, string fallback)
+    {
+        string path = SoundFor(sounds, fallback);
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        FMODUnity.RuntimeManager.PlayOneShot(path, transform.position);
     }
 }
